The VLC backend has restart-at-end logic, but nothing outside the class can turn looping on, so media always plays once. Let callers read and change this through a public `IsLooping` property, off by default, with a change notification like the other properties. Looping switched off while a restart is under way should leave the backend reporting that playback ended, not that it is still playing.

The restart path is governed by `_isLooping`, a private bool with no initializer, so it starts as false. The public members near `Duration` and `IsSeekable` give no way to set it. The behaviour is effectively written but unreachable: a caller who wants a clip to repeat cannot ask for it. What is missing is a public switch, plus a check that the path behaves once someone can flip that switch at any moment.

I make `IsLooping` a read-write property beside `IsSeekable`. Unlike `Volume`, it needs no check on the backend state, because nothing is sent to the player when it is set; the value only matters when media reaches its end. A caller can therefore set it before a source exists. The setter returns early when the value is unchanged and otherwise raises a notification. I considered `SetProperty`, which `Source` uses, but the restart work reads this field on a pool thread while a caller probably writes it on the UI thread. I want the field volatile, and passing a volatile field by ref draws a compiler warning and loses that guarantee for the call. A plain assignment followed by `OnPropertyChanged` avoids that.

Making the switch public also exposes a weak spot in the restart. After `player.Stop()`, the code looks at `_isLooping` again and, if it is now false, clears `_loopRestartPending` and returns. Nothing in that branch touches `State`. Take a clip that ends with looping on, where the caller sets false before `Stop` returns. Under the present lines the flag goes from 1 to 0 and `State` is probably left at Playing although the player has stopped, unless a late state event happens to correct it. Under the new lines the same sequence moves `State` from Playing to Ended, and only then does the flag go to 0.

I do both steps in one callback posted to the UI thread. If the pool thread cleared the flag first, a Stopped event handled in between could be taken for an ordinary stop, and the result would depend on timing. I change `State` only when it is still Playing, so a stop or a new source that has already moved it elsewhere is not overwritten. If looping is still true after `Stop`, the code goes on to `player.Play()` exactly as now. Setting `IsLooping` to true after playback has already ended does not start it again; it applies the next time the end is reached, and the property's comment says so.

The media player creates this backend with a parameterless constructor, and that keeps working with looping off. Tests should pin down that `IsLooping` is false on a new backend, that setting true raises one notification and setting true again raises none. With a short clip, they should also check that looping on leads to another Playing phase, and that switching it off during the restart finishes with `State` at Ended. That last case needs control over when `Stop` returns, so it probably calls for a substitute player or a manual check.

@@ -73,7 +73,11 @@
     private double? _bufferProgress;
     private bool _isSeekable;
     private bool _isBuffering;
-    private bool _isLooping;
+    /// <summary>
+    /// Written through IsLooping and read again on a pool thread during a loop restart, so it is
+    /// marked volatile.
+    /// </summary>
+    private volatile bool _isLooping;
     private bool _isChangingState;
     private bool _hasVideo;
     /// <summary>
@@ -110,6 +114,25 @@
 
     public TimeSpan? Duration => _duration;
     public bool IsSeekable => _isSeekable;
+    /// <summary>
+    /// Whether playback starts over when the media reaches its end. It can be set in any state and
+    /// is consulted only at the end, so setting it after playback has ended does not restart it.
+    /// </summary>
+    public bool IsLooping
+    {
+        get => _isLooping;
+        set
+        {
+            if (_isLooping == value)
+            {
+                return;
+            }
+
+            _isLooping = value;
+            OnPropertyChanged(nameof(IsLooping));
+        }
+    }
+
     public override double Volume
     {
         // The value is always stored, but it reaches the player only in a live state. It is scaled
@@ -849,7 +872,17 @@
                             player.Stop();
                             if (!_isLooping)
                             {
-                                Interlocked.Exchange(ref _loopRestartPending, 0);
+                                // The flag is cleared only after State has moved on, so a Stopped
+                                // event handled before that is still ignored.
+                                Dispatcher.UIThread.Post(() =>
+                                {
+                                    if (State == BackendState.Playing)
+                                    {
+                                        State = BackendState.Ended;
+                                    }
+
+                                    Interlocked.Exchange(ref _loopRestartPending, 0);
+                                });
                                 return;
                             }
 
